For a symbol whose preferred order supports only some durations, the order-properties menu still lists every available duration and fill policy and greys out the ones that do not fit. On a quoteboard that can bury the usable choices among dead ones. Whoever sets up the menu should be able to ask for the unsuitable durations to be left out. Checking, enabling and picking an entry must still act on the entry the user sees, and the duration currently in force must stay listed even if it does not fit. Unless asked for, the menu behaves exactly as today.

The duration group is the only one where the menu can show something the user may not pick. GetItems takes everything that GetAvailableOrderDurationAndFillPolicies returns for the symbol and gives each policy a text. IsItemEnabled then takes the policy at the same position and asks IsDurationAvailableForPreferredOrder about it. The comment in GetItems says that this is deliberate: unsuitable policies are greyed out one by one, not hidden. That is a reasonable default, but there is no way to choose otherwise.

The tempting solution is to filter inside GetItems and stop there. That would be wrong, because the only thing that comes back from the menu is a position. IsItemEnabled, IsItemChecked and SetCheckedItem each call ElementAt(itemIndex) on the full available sequence. If GetItems drops an entry and the others do not, every position after the gap refers to a different policy, and a click sets a duration the user did not choose. In a trading menu that is much worse than a few grey lines.

Let me put values on it. Say the available policies are A, B and C, the preferred order suits A and C, and A is the preferred policy. Today GetItems gives three texts, IsItemEnabled is false for index 1, and SetCheckedItem with index 2 sets C. With hiding asked for, GetItems should give the texts of A and C, and index 1 should mean C everywhere. If only GetItems filtered, index 1 would still resolve to B in the other methods: C's line would look disabled, and picking it would try to set B.

So the decision about which policies are listed belongs in one private method, and all four menu methods read their policies from it. When hiding is off, it returns the manager's sequence untouched, so the positions, texts and results are the ones the menu has now. When hiding is on, it walks that sequence in the manager's order and keeps the suitable policies. Order matters as much as membership here, so I only skip entries and never sort or regroup them.

One case needs more than a plain suitability test. The preferred policy may itself be unsuitable, probably because the order type was changed after the duration was chosen. Were it filtered out, no line would carry the check mark, and the user would have no hint that the duration in force does not fit the order. I therefore keep a policy if it is suitable or if it equals the preferred one. With the same A, B and C but B preferred, the list stays A, B, C, with B checked and disabled. That is exactly today's picture, and it shows the conflict instead of concealing it.

This also means that IsItemEnabled keeps its call to IsDurationAvailableForPreferredOrder in both modes. It would be easy to assume that everything in a filtered list is enabled and return true straight away, but the retained preferred policy is the counterexample. With hiding on, that policy is the only entry that can come back disabled, provided the manager gives consistent answers. I leave a short comment there so that nobody optimises the check away.

For the comparison with the preferred policy I use Equals, because IsItemChecked already compares duration and fill policies that way. If the two places used different notions of equality, a policy could be retained as preferred and yet not be shown as checked, or the reverse. I also take the preferred value once per walk, not once per item, since it cannot sensibly differ from one entry to the next within a single list.

The switch itself is a constructor argument. It describes how a particular menu is set up, not something that varies by row or by click, and putting it on the individual methods would let a caller list with one setting and pick with another. It would also mean changing the interface, which the other side of the menu depends on. FxQuoteboardTradingStateSource constructs the class with three arguments, and that call has to go on compiling and giving the same menu. I keep the three-argument constructor and have it pass false to a new four-argument one. I prefer that to an optional parameter because it leaves the existing signature literally in place and does not depend on the language version of the project.

This leaves the option available but not used by anyone yet. Turning it on is a decision for the code that creates the manager, and it should be made there on purpose. FxQuoteboardControl obtains the manager through the trading state source, so it needs no knowledge of the setting; as long as it passes back the positions it was given, it works in either mode.

There is a timing aspect to be honest about. The full sequence depends on the manager alone, whereas the shorter list also depends on the preferred order and the preferred policy. Take the case where B is preferred but unsuitable. The list is A, B, C, and picking index 2 sets C. From then on B is no longer retained, the list is A and C, and index 2 makes ElementAt throw ArgumentOutOfRangeException. A menu that is rebuilt each time it opens never meets this, but one that holds on to old positions would. Whether the control rebuilds every time still has to be checked before the option is switched on, and the header comment should state the rule.

I considered removing the dependency by remembering the list handed out by GetItems and resolving positions against it. The header says that the class keeps no state beyond its collaborators, and a remembered list would have to be kept per row and discarded at the right moment. Recomputing is simpler and always reflects the manager's present answer. The price is one suitability question per available policy on each lookup: three for A, B and C, plus the one IsItemEnabled asks itself. For a menu of this length I accept that.

I build a real list in the filter instead of returning a lazy query. A lazy one would put its questions to the manager while the caller is iterating, and again on every further enumeration, so its contents could shift in the middle of a loop. A list is settled when the method returns, and an empty one simply leads GetItems to return no texts, as an empty available sequence does now.

Several comments need attention, since they describe positions as belonging to the available sequence or say that every policy is listed. The file header, the note in the duration case of GetItems and the opening remark in IsItemChecked all become untrue once hiding is on, and the header's remark on state has to admit the fixed option. The constructor's remark that nothing is validated stays true and moves to the constructor that does the storing.

Tests should pin the agreement between the methods more than the filter itself. With hiding on and A preferred, GetItems returns two texts, index 1 is enabled and unchecked, and SetCheckedItem with index 1 passes C to SetPreferredOrderDurationAndFillPolicy. With B preferred, three texts come back and index 1 is checked but disabled. Through the three-argument constructor, the same setup must give three texts whichever policy is preferred, with index 2 meaning C. A case where nothing is suitable and the preferred policy is not among the available ones should give an empty list.

@@ -4,8 +4,11 @@
  * order properties manager which values are available for each menu group, and asks the order
  * graphics service for their display texts. An item index means a position in that same available
  * sequence, so GetItems, IsItemEnabled, IsItemChecked and SetCheckedItem all depend on the manager
- * returning the values in a stable order between calls. The class keeps no state other than its
- * three injected collaborators.
+ * returning the values in a stable order between calls. When the class is created to hide unsuitable
+ * durations, the duration group is the one exception: its item index is a position in the shorter
+ * list built by GetListedOrderDurationAndFillPolicies. That list follows the symbol's preferred order
+ * and preferred duration, so the items have to be read again after either of them changes. The class
+ * keeps no state other than its three injected collaborators and that fixed option.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +28,31 @@
     internal sealed class OrderPropertiesMenuManager : IOrderPropertiesMenuManager
     {
         /// <summary>
+        /// Creates a manager that lists every available duration and fill policy, so the ones that
+        /// do not suit the preferred order are shown as disabled items.
+        /// </summary>
+        public OrderPropertiesMenuManager(IOrderGraphics orderGraphics, IOrderPropertiesManager orderPropertiesManager, FxQuoteboardDataSource dataSource)
+            : this(orderGraphics, orderPropertiesManager, dataSource, false)
+        {
+        }
+
+        /// <summary>
         /// Only stores the collaborators and checks none of them, so a null argument shows up as an
         /// exception the first time a menu method uses it.
         /// </summary>
-        public OrderPropertiesMenuManager(IOrderGraphics orderGraphics, IOrderPropertiesManager orderPropertiesManager, FxQuoteboardDataSource dataSource)
+        /// <param name="orderGraphics">The service that provides the display texts.</param>
+        /// <param name="orderPropertiesManager">The manager of available and preferred values.</param>
+        /// <param name="dataSource">The data source that maps a row index to a symbol id.</param>
+        /// <param name="hideUnsuitableDurations">
+        /// 	<c>true</c> to leave out the duration and fill policies that do not suit the preferred
+        /// 	order, except the preferred policy itself; <c>false</c> to list them as disabled items.
+        /// </param>
+        public OrderPropertiesMenuManager(IOrderGraphics orderGraphics, IOrderPropertiesManager orderPropertiesManager, FxQuoteboardDataSource dataSource, bool hideUnsuitableDurations)
         {
             _orderGraphics = orderGraphics;
             _orderPropertiesManager = orderPropertiesManager;
             _dataSource = dataSource;
+            _hideUnsuitableDurations = hideUnsuitableDurations;
         }
         #region Implementation of IOrderPropertiesMenuManager
         /// <summary>
@@ -82,10 +102,10 @@
 
                 case OrderPropertiesMenuGroup.OrderDurationAndFillPolicy:
                 {
-                    // Every available policy is listed here, even ones that do not suit the
-                    // current order, because IsItemEnabled greys those out one by one instead of
-                    // hiding them.
-                    IEnumerable<OrderDurationAndFillPolicy> orderDurationAndFillPolicies = _orderPropertiesManager.GetAvailableOrderDurationAndFillPolicies(symbolId);
+                    // By default every available policy is listed here, even ones that do not suit
+                    // the current order, and IsItemEnabled greys those out one by one. They are
+                    // missing from the sequence only when the manager was created to hide them.
+                    IEnumerable<OrderDurationAndFillPolicy> orderDurationAndFillPolicies = GetListedOrderDurationAndFillPolicies(symbolId);
 
                     foreach (OrderDurationAndFillPolicy item in orderDurationAndFillPolicies)
                     {
@@ -187,7 +207,9 @@
             // ArgumentOutOfRangeException for an index outside that sequence.
             if (group == OrderPropertiesMenuGroup.OrderDurationAndFillPolicy)
             {
-                OrderDurationAndFillPolicy item = _orderPropertiesManager.GetAvailableOrderDurationAndFillPolicies(symbolId).ElementAt(itemIndex);
+                // The check is needed even when unsuitable durations are hidden, because the
+                // preferred one stays listed whether it suits the order or not.
+                OrderDurationAndFillPolicy item = GetListedOrderDurationAndFillPolicies(symbolId).ElementAt(itemIndex);
                 return _orderPropertiesManager.IsDurationAvailableForPreferredOrder(symbolId, item);
             }
             // other groups are always enabled
@@ -205,8 +227,8 @@
         /// </returns>
         public bool IsItemChecked(int dataSourceRowIndex, OrderPropertiesMenuGroup group, int itemIndex)
         {
-            // An item is checked when the value at itemIndex in the available sequence matches the
-            // symbol's current setting for its group.
+            // An item is checked when the value at itemIndex in the available sequence, or in the
+            // listed sequence for durations, matches the symbol's current setting for its group.
             SymbolId symbolId = _dataSource.SymbolIds[dataSourceRowIndex];
 
             switch (group)
@@ -220,7 +242,7 @@
                     return _orderPropertiesManager.GetAvailableStopOrderParameters(symbolId).ElementAt(itemIndex).Equals(_orderPropertiesManager.GetPreferredStopOrderParameters(symbolId));
 
                 case OrderPropertiesMenuGroup.OrderDurationAndFillPolicy:
-                    return _orderPropertiesManager.GetAvailableOrderDurationAndFillPolicies(symbolId)
+                    return GetListedOrderDurationAndFillPolicies(symbolId)
                         .ElementAt(itemIndex).Equals(_orderPropertiesManager.GetPreferredOrderDurationAndFillPolicy(symbolId));
 
                 case OrderPropertiesMenuGroup.OrderMode:
@@ -283,7 +305,8 @@
 
                 case OrderPropertiesMenuGroup.OrderDurationAndFillPolicy:
                     {
-                        OrderDurationAndFillPolicy orderDurationAndFillPolicy = _orderPropertiesManager.GetAvailableOrderDurationAndFillPolicies(symbolId).ElementAt(itemIndex);
+                        // Must be the sequence GetItems listed, or the index would pick another policy.
+                        OrderDurationAndFillPolicy orderDurationAndFillPolicy = GetListedOrderDurationAndFillPolicies(symbolId).ElementAt(itemIndex);
                         _orderPropertiesManager.SetPreferredOrderDurationAndFillPolicy(symbolId, orderDurationAndFillPolicy);
                         return;
                     }
@@ -323,7 +346,49 @@
        
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Gets the duration and fill policies the menu lists for the symbol, in the manager's order.
+        /// Every menu method takes its policies from here, so an item index means the same policy in
+        /// all of them.
+        /// </summary>
+        /// <param name="symbolId">The symbol id.</param>
+        /// <returns>
+        /// All available policies, or only the suitable ones and the preferred one when unsuitable
+        /// durations are hidden.
+        /// </returns>
+        private IEnumerable<OrderDurationAndFillPolicy> GetListedOrderDurationAndFillPolicies(SymbolId symbolId)
+        {
+            IEnumerable<OrderDurationAndFillPolicy> availablePolicies = _orderPropertiesManager.GetAvailableOrderDurationAndFillPolicies(symbolId);
+
+            if (!_hideUnsuitableDurations)
+            {
+                return availablePolicies;
+            }
+            var preferredPolicy = _orderPropertiesManager.GetPreferredOrderDurationAndFillPolicy(symbolId);
+            var listedPolicies = new List<OrderDurationAndFillPolicy>();
+
+            foreach (OrderDurationAndFillPolicy item in availablePolicies)
+            {
+                // The preferred policy is kept even if it does not suit the order; otherwise no item
+                // would be checked and the user could not see which duration is in force.
+                if (_orderPropertiesManager.IsDurationAvailableForPreferredOrder(symbolId, item) || item.Equals(preferredPolicy))
+                {
+                    listedPolicies.Add(item);
+                }
+            }
+            return listedPolicies;
+        }
+
+        #endregion
+
         #region Read only properties
+
+        /// <summary>
+        /// Fixed at construction, so that listing and picking always follow the same rule.
+        /// </summary>
+        private readonly bool _hideUnsuitableDurations;
 
         /// <summary>
         /// The graphics service only turns values into text, while the properties manager owns both
